A time step does not survive being written as decimal hours and read back. A full day, which the hours field allows, comes back as zero and is then rejected as invalid. 20 minutes is written as 0.3333 and comes back as 19 min 59 s. A value over one day silently loses the day, so 25.5 h becomes a harmless-looking 1 h 30 min.

Reading decimal hours should restore the same whole second that was written, including 24 h. Oversized values should keep their size so the existing check can reject them. Written values must stay the same.

The fault sits in setValues. It builds a TimeSpan from the decimal hours and copies Hours, Minutes and Seconds into the three fields. Those properties are components, not totals: Hours runs only from 0 to 23 for a positive span, with whole days held in a separate component that nobody reads here. Seconds is the whole part only, so any fraction of a second is cut off.

The missing day matters because 24 h is a legitimate value. Both users of the class construct it with 24 as the hours maximum, and the file settings check their step against 86400 seconds, which is exactly one day. With an input of 24, the present lines get Hours 0, Minutes 0, Seconds 0. The total is then 0 s, which is below the 0.99 limit in CheckData_WUFIplus, so a valid day-long step ends as an "Invalid" error. With whole days carried into the hours field, the same input gives 24 h 0 min 0 s and 86400 s, which is not greater than 86400 and passes.

The cut fraction is the quieter fault. getJSONVal rounds to four decimal places, so 20 minutes is written as 0.3333. Read back, that is 1199.88 s, and the present code stores 0 h 19 min 59 s. The next write gives 0.3331, so the value does not even settle at once. Rounding 1199.88 to the nearest second gives 1200, which splits into 0 h 20 min 0 s, and the next write is 0.3333 again.

Nearest-second rounding is enough for every value the fields can produce, not just this one. Four places are wrong by at most 0.00005 h, which is 0.18 s, safely under half a second. Three places would allow an error of 1.8 s and break this. The number of places and the way of reading therefore depend on each other, so I want the 4 to be a named constant with that reasoning beside it.

The obvious alternative is to write more decimals. That changes what goes into the JSON, does nothing for values already saved with four places, and still leaves the 24 h case broken. Fixing the reading side repairs existing data too, so the written format stays as it is. Another small option is to assign (int)ts.TotalHours and keep the other two components; that cures the day but leaves the lost second, and patching the seconds alone could produce 60. Rounding the total first and splitting it afterwards carries correctly into minutes and hours.

I keep TimeSpan.FromHours as the entry point instead of multiplying by 3600 myself. It already throws for NaN and for values outside the span it can hold, and a plain cast to an integer would turn those into arbitrary numbers. Its TotalSeconds is rounded away from zero at the midpoint and handed to a small private method that splits a long into the three fields. Integer division in C# truncates toward zero, so -1.5 still gives -1 h and -30 min as the TimeSpan components do, and the negative total still fails the check.

Values above a day need a decision. Today 25.5 becomes 1 h 30 min, 5400 s, and passes a one-day limit although it is not what was asked for. Capping at the hours maximum would replace one silent substitution with another. I prefer to pass 25 h 30 min on, so that the total is 91800 s and the check reports it when the limit is 86400. That is a visible change for such input, but it turns a wrong calculation into an error message. How a linked spin control reacts to an hours value above its maximum still has to be checked.

Letting large hours through has a consequence for getTimeStep_sec. It multiplies by 3600 and adds before converting to double, and Val is probably an int, given the name Int_NV and the values assigned to it. Above about 596523 h that product would wrap around, and an absurd input could land on an acceptable total. With hours limited to 23 by the component this could not arise from setValues; now it could. So the sum has to be formed in double from the start. For ordinary values the result is identical.

getJSONVal repeats the conversion with its own 60.0 and 3600.0. I let it round getTimeStep_h instead, so both directions rest on the same total. The two formulas could differ only in the last bits of a double, which matters only if a value sits exactly between two four-place decimals. A whole number of seconds times 25/9 can never end in exactly one half, so the written numbers do not move: 1 h 30 min 36 s is 5436 s and still gives 1.51.

Very small inputs shift slightly. 0.0002 h is 0.72 s; it is now cut to 0 and rejected, and will become 1 s and be accepted. 0.0001 h is 0.36 s and stays at 0. One second itself is written as 0.0003, read as 1.08 s and restored as 1, so the smallest useful step is safe.

The strongest test walks every whole second from 1 to 86400, sets the fields, writes the decimal, reads it into a second instance and compares all three fields. Beside that I would pin 24 to 24 h 0 min 0 s with a passing check at 86400, 25.5 to a total of 91800 s with a failing one, 0.3333 to 20 min, and -1.5 to a total of -5400 s. A value around 1200000 h should give a total above four billion seconds, which guards the double arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Time step held as hours, minutes and seconds. It is set from decimal hours or from linked spin
- * controls, and read back as seconds, hours, or a rounded decimal for JSON. CheckData_WUFIplus
- * checks the fields and the total against a maximum.
+ * controls, and read back as seconds, hours, or a rounded decimal for JSON. Decimal hours are
+ * rounded to whole seconds when they are set, so a time step written for JSON is read back
+ * unchanged, a full day of 24 h included. CheckData_WUFIplus checks the fields and the total
+ * against a maximum.
  */
 using System;
 using BranoRia;
@@ -14,6 +16,16 @@
         public Int_NV hours;
         public Int_NV minutes = new Int_NV("Minutes","min.", 0,0,59);
         public Int_NV seconds = new Int_NV("Seconds", "sec.", 0,0,59);
+
+        private const int SecPerMinute = 60;
+        private const int SecPerHour = 3600;
+
+        /// <summary>
+        /// Decimal places kept by getJSONVal. Four places are off by at most 0.00005 h = 0.18 s,
+        /// less than half a second, so setValues finds the same whole second again. Three places
+        /// (up to 1.8 s off) would not be enough.
+        /// </summary>
+        private const int JsonDecimals = 4;
 
         /// <summary>
         /// maxh is used only when building the hours field, as its last argument.
@@ -32,28 +44,39 @@
         }
 
         /// <summary>
-        /// Decimal hours rounded to four places. For example, 1 h 30 min 36 s gives 1 + 0.5 + 0.01
-        /// = 1.51.
+        /// Decimal hours rounded to JsonDecimals places. For example, 1 h 30 min 36 s gives
+        /// 5436 / 3600 = 1.51, and 20 min gives 0.3333. setValues turns both back into the same
+        /// fields.
         /// </summary>
         public Double_N getJSONVal()
         {
-            double dTimeStep = hours.Val + minutes.Val / 60.0 + seconds.Val / 3600.0;
-            return new Double_N(Math.Round(dTimeStep, 4));
+            return new Double_N(Math.Round(getTimeStep_h(), JsonDecimals));
         }
 
         
         /// <summary>
-        /// Uses the TimeSpan components. Hours covers only 0 to 23, so 25.5 gives 1 h 30 min and
-        /// the day is dropped, and fractions of a second are dropped. 0.25 gives 0 h 15 min 0 s.
+        /// Rounds to whole seconds and keeps whole days in the hours field: 24 gives 24 h 0 min 0 s
+        /// and 0.3333 (1199.88 s) gives 0 h 20 min 0 s. Hours above the maximum of the field are not
+        /// cut here, so 25.5 gives 25 h 30 min and CheckData_WUFIplus can report it.
         /// </summary>
         public void setValues(double Hour)
         {
+            // FromHours throws for NaN and for values that no TimeSpan can hold.
             TimeSpan ts = TimeSpan.FromHours(Hour);
-            hours.Val = ts.Hours;
-            minutes.Val = ts.Minutes;
-            seconds.Val = ts.Seconds;
+            setWholeSeconds((long)Math.Round(ts.TotalSeconds, MidpointRounding.AwayFromZero));
+        }
 
-            return ;
+        /// <summary>
+        /// Splits a total into the three fields. The parts of a negative total are negative or zero,
+        /// so getTimeStep_sec still gives that total and the check can reject it.
+        /// </summary>
+        private void setWholeSeconds(long totalSec)
+        {
+            long restSec = totalSec % SecPerHour;
+
+            hours.Val = (int)(totalSec / SecPerHour);
+            minutes.Val = (int)(restSec / SecPerMinute);
+            seconds.Val = (int)(restSec % SecPerMinute);
         }
 
         public void setData(LinkedNumericUpDown lh, LinkedNumericUpDown lm, LinkedNumericUpDown ls)
@@ -64,9 +87,13 @@
           
         }
 
+    /// <summary>
+    /// Total of the three fields. It is added up as double, because setValues can store any number
+    /// of hours and an int total would wrap around above about 596523 h.
+    /// </summary>
     public double getTimeStep_sec()
     {
-        return hours.Val * 3600 + minutes.Val * 60 + seconds.Val;
+        return (double)hours.Val * SecPerHour + (double)minutes.Val * SecPerMinute + seconds.Val;
     }
 
     /// <summary>
@@ -74,7 +101,7 @@
     /// </summary>
     public double getTimeStep_h()
     {
-        return getTimeStep_sec() / 3600;
+        return getTimeStep_sec() / SecPerHour;
     }
 
         public void CheckData_WUFIplus(double maxVal_sec,string TextBefore, object CalcObject)
@@ -86,8 +113,9 @@
                 if (SC_ProgData.OKcalc)
                 {
                     double valTS = getTimeStep_sec();
-                    // Checked only if the field check left OKcalc true. A total above maxVal_sec,
-                    // or below 0.99 s (a zero time step, for example), adds an error.
+                    // Checked only if the field check left OKcalc true. A total above maxVal_sec
+                    // (25.5 h against a limit of one day, for example), or below 0.99 s (a zero or
+                    // negative time step), adds an error. Exactly maxVal_sec is allowed.
                     if (valTS > maxVal_sec || valTS < 0.99) SC_ProgData.addErrorText(SC_D.tr("Invalid") + " " + TextBefore, CalcObject, new int[1]);
                 }
             }
